Marking a dataset as formats fails badly or silently when the action is misused. If the action has no dataset, Execute fails with a bare null reference error. If Undo runs before Execute, it quietly sets the flag to false, because that is the field's default, and this can corrupt the dataset's state. Writing an action whose dataset is missing or has no name gives no useful message. A truncated stream can leave the action half-read. Each of these cases should fail with a clear, specific error, and a failed read should leave the action unchanged.

The action is small. Execute saves the dataset's current IsFormats into _oldIsFormats, writes the new flag, and records the change on both the dataset and the action. Undo writes _oldIsFormats back. Write stores the dataset's name and the flag. Read builds a placeholder Dataset that holds only the name, then reads the flag. None of these steps checks its preconditions, so every misuse either fails with an exception that says nothing about this action, or does not fail at all.

The worst case is Undo before Execute. _oldIsFormats is a plain bool that starts as false. Suppose an action is built as new MarkDatasetFormats(ds, true) while ds.IsFormats is already true, and Undo is called without Execute. Today Undo sets ds.IsFormats to false. That looks like a successful revert, but it changes the dataset to a state it never had. No error is raised, so the mistake is only seen later as a wrongly classified dataset. I want Undo to refuse in this case. To tell "never executed" apart from "executed, and the old value was false", I need a separate _hasExecuted flag. Execute sets it once the mutation has been applied. Undo throws InvalidOperationException when it is unset. After the change, the same call throws with a message naming the dataset and saying the action has not been executed, and ds.IsFormats stays true.

I considered clearing _hasExecuted at the end of Undo so that a second Undo also throws. I decided against it. A repeated Undo today only writes the same old value again, which is harmless and idempotent. The undo machinery elsewhere may rely on that, and I would be tightening behaviour beyond the real bug. The rule I enforce is that the action must have run at least once, because only then does _oldIsFormats mean anything.

Execute with a null Dataset currently fails on its first statement, reading Dataset.IsFormats, with a NullReferenceException. This can happen in practice. The tree view model probably rebuilds these actions by looking the dataset up by name with FirstOrDefault, and it passes the result straight to the constructor. If the name no longer matches a project dataset, the action gets null. The constructor already tolerates null for the description, so the failure only shows up at Execute. I add an explicit check at the top of Execute. It throws InvalidOperationException and says which kind of marking was attempted, formats or regular dataset, and that no dataset was given. The check runs before any field is touched, so _oldIsFormats and _hasExecuted stay as they were when it fires.

For Write, the order of the two checks matters. A null Dataset currently throws a NullReferenceException on Dataset.Name. A null name probably reaches the writer's string overload and fails with an argument error that names neither the action nor the dataset. An empty name is written without complaint. But the name is the only thing that identifies the dataset when the action is read back, so an empty or missing name produces a record that can never be matched to a dataset. I reject a null Dataset first and then a null or empty name, both with InvalidOperationException, the second with a message explaining that the name is needed to find the dataset again. For a null name the exception type changes and an empty name now throws, and callers may notice. Everything that writes successfully today with a real name still writes the same two values in the same order. The stored format is unchanged.

For Read, the problem is partial state. The current code assigns Dataset from ReadString before it calls ReadBoolean. If the stream ends between the two, the action keeps a new placeholder Dataset but still holds its old IsFormats. Take a stream that contains only a serialized name and then ends. Today Dataset becomes a placeholder with that name, and the boolean read probably throws EndOfStreamException, assuming the reader derives from the standard binary reader. I read both values into locals first, inside a try block. I catch EndOfStreamException and rethrow it as InvalidDataException with a message that identifies the record being read, keeping the original exception as the inner exception. The fields are assigned only after both reads succeed. For the same truncated stream, the action's Dataset and IsFormats are left exactly as they were, and the caller gets an exception type that plainly means malformed data.

I do not reject an empty name in Read. Saved data may already contain such records. Making them unreadable would be a change to how stored data is interpreted, and that goes beyond giving better errors. The rename-to-placeholder behaviour stays. I keep the placeholder comment where the Dataset is now built, so it still describes the right line.

Both InvalidDataException and EndOfStreamException live in System.IO, so the file needs that import. Nothing else in the file has to change. The constructor already copes with a null dataset. IsValid already returns false for a null Dataset, because Contains finds no match. The doc comments for _oldIsFormats and for Undo remain accurate. The new field gets its own short comment.

The callers keep working. The project tree context menu builds actions from a node's dataset and adds them to lists, and that goes through the unchanged constructor. The tree view model builds a new action from a found dataset and an existing action's IsFormats, which uses the same constructor and the same public properties. The difference callers can notice is in the exceptions. Execute on a null dataset now throws InvalidOperationException instead of NullReferenceException. Undo before Execute now throws instead of silently writing false. Write rejects a missing dataset or a missing or empty name. A truncated Read surfaces InvalidDataException instead of EndOfStreamException.

Tests should pin down each of these. Undo on a fresh action must throw and leave the dataset's flag untouched. Execute followed by Undo must restore the original value for both true and false starting states. That second case is exactly what _hasExecuted has to keep distinct from the default. Execute with a null dataset must throw InvalidOperationException and leave the action undone. Write must throw for a null dataset and for a dataset with an empty name. A round trip through Write and Read must produce the same name and flag. Reading a stream cut off after the name must throw InvalidDataException, with an EndOfStreamException inner exception, and must leave the previous Dataset and IsFormats in place.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 using DataModel.Data.DataFiles.Datasets;
@@ -15,6 +16,11 @@
         /// Flag value before Execute, restored by Undo.
         /// </summary>
         private bool _oldIsFormats;
+
+        /// <summary>
+        /// True once Execute has applied the change, so Undo has a meaningful value to restore.
+        /// </summary>
+        private bool _hasExecuted;
 
         /// <summary>
         /// The dataset to modify
@@ -47,6 +53,13 @@
         /// </summary>
         public override void Undo()
         {
+            if (!_hasExecuted)
+            {
+                throw new InvalidOperationException(
+                    "Cannot undo marking dataset '" + (Dataset == null ? string.Empty : Dataset.Name) +
+                    "' as formats: the action has not been executed.");
+            }
+
             Dataset.IsFormats = _oldIsFormats;
         }
 
@@ -55,12 +68,20 @@
         /// </summary>
         public override void Execute()
         {
+            if (Dataset == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot mark a dataset as " + (IsFormats ? "formats" : "a regular dataset") +
+                    ": no dataset was given to the action.");
+            }
+
             // The old value is kept before overwriting so Undo returns the dataset to its prior
             // kind.
             _oldIsFormats = Dataset.IsFormats;
             Dataset.IsFormats = IsFormats;
             Dataset.Changes |= DataChanges.MarkedDatasetAsFormat;
             DataChange = DataChanges.MarkedDatasetAsFormat;
+            _hasExecuted = true;
         }
 
         /// <summary>
@@ -79,6 +100,19 @@
         /// <param name="Writer">The data stream to write to</param>
         public void Write(DataBinaryWriter Writer)
         {
+            if (Dataset == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write a mark-dataset-formats action without a dataset.");
+            }
+
+            if (string.IsNullOrEmpty(Dataset.Name))
+            {
+                throw new InvalidOperationException(
+                    "Cannot write a mark-dataset-formats action for a dataset without a name; " +
+                    "the name is needed to find the dataset again when the action is read.");
+            }
+
             Writer.Write(Dataset.Name);
             Writer.Write(IsFormats);
         }
@@ -89,13 +123,27 @@
         /// <param name="Reader">The data reader to read from</param>
         public void Read(DataBinaryReader Reader)
         {
+            string name;
+            bool isFormats;
+
+            try
+            {
+                name = Reader.ReadString();
+                isFormats = Reader.ReadBoolean();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    "The data ended before a mark-dataset-formats action could be read completely.", ex);
+            }
+
             // The dataset is a placeholder holding only the name read from the stream.
             Dataset = new Dataset()
             {
-                Name = Reader.ReadString()
+                Name = name
             };
 
-            IsFormats = Reader.ReadBoolean();
+            IsFormats = isFormats;
         }
     }
 }
